The barcode page offers to finish with allotted barcode values, but the option leads nowhere. The label cells are read-only and nothing fills them, the user can only add nameless rows, and whatever is typed stays inside the page. Code that owns the page should be able to supply the labels, learn which option is chosen, and get back the start and end values per label. Incomplete, reversed or overlapping ranges should be marked in the grid and detectable by that code. Rows should follow the supplied labels: no adding, deleting or re-sorting by the user, and none before labels arrive.

The page has two options, and only the first one works. When the allotted option is checked, `_rbtAllotted_CheckedChanged` enables `_dgrdLabels`, and the user sees three columns for label, start and end. The grid never receives a label, though. The only text the page gives it is the three column headers set in `InitializeUserComponent`.

The label column is read-only, as the comment on the grid says, so the user cannot fill the gap either. The grid setup does not switch off adding rows, so a `DataGridView` shows its blank new row. Suppose the user types 100 and 199 there. Today that produces a row with an empty label, a start of 100 and an end of 199, which allots values to nothing. The grid and its columns are private fields and the page has no member that returns their content, so even that row goes no further.

The missing piece is therefore a way in and a way out, plus enough checking that what comes out is usable. I want `SetLabels` to fill the rows, `IsAllotted` to report the option, `GetRanges` to return the entries, and `CheckRanges` to say whether they can be used. Making the grid itself public would be shorter, but every caller would then have to know column positions and repeat the checks. A small `BarcodeRange` class holding label, start and end keeps the grid an internal matter.

Once rows stand for supplied labels, the user must not create or remove them, so I turn off both adding and deleting. The visible consequence is that the grid shows only its headers until labels are supplied. I think that is more honest than a blank row whose label can never be filled in, but it does mean the code that creates the page has to call `SetLabels`. The input-method page creates this one with the plain constructor, which stays as it is, so that code keeps compiling. Passing the labels along is a separate step there.

That same page creates a new instance only when its next page is missing or of another type, so one instance can live through several visits. If the owner supplies labels on each visit, a plain refill would wipe what the user already typed. `SetLabels` therefore remembers the values by label first and puts them back for labels that are still present. A label that disappears loses its values, and a new one starts blank. Labels are the key here, so they have to be distinct; the method comment says so.

The comparison rule needs some thought, because barcode values are text. Parsing them as numbers drops leading zeros and fails on letters or on very long values. Plain character order has the opposite fault: it puts 10 before 9, so a range from 9 to 10 would look reversed. I compare by length first and then by character code. That orders 9 before 10, keeps 0100 distinct from 100, and for values of equal width it matches what a user expects from digits.

A row with both values blank is not an error. It simply means that label gets no barcodes, and `GetRanges` leaves it out. A row with only one value is an error, marked on the blank cell. A row whose start sorts after its end is marked on the end cell, and an overlap is marked on the start cell of both rows. A start equal to its end is a valid range of one value, and ranges that share a single boundary value do overlap, because both bounds are inclusive.

Take labels A and B, with 100 to 199 for A and 150 to 249 for B. Under the new code A's start cell carries the text "B: 150 - 249", B's start cell carries "A: 100 - 199", and `CheckRanges` returns false while the allotted option is checked. Change B's start to 200 and both marks disappear, the check returns true, and `GetRanges` returns two entries in the order A, B. With 200 to 100 for A, the end cell is marked instead. Today none of these inputs can even be tied to a label.

The texts of the marks are a constraint. The page takes its wording from `Glossary` by number, and I cannot assume an unused number with suitable wording exists. So I build the marks from the translated column headers and the user's own values: header, greater-than sign, header for a reversed range, the header with a question mark for a missing value, and the other row's label and range for an overlap. They are terse, but they follow the chosen language without any new resource.

I mark cells rather than refuse them. Cancelling the cell validation would trap the user in a half-finished row, since the end is necessarily blank right after the start is typed. Marking on `CellValueChanged` lets them move freely while the state stays visible. Every change has to re-examine all rows, not just the edited one, because correcting one range can clear the overlap mark on another. That is quadratic in the number of labels, which should be harmless for a list a person fills in by hand.

There is a timing trap with a cell still being edited. If the owner asks for the result from a keyboard shortcut, the last typed value may not be committed yet. `SetLabels`, `CheckRanges` and `GetRanges` therefore call `EndEdit` first. That commit raises `CellValueChanged`, whose handler calls the private `MarkRanges`, which does not end the edit itself, so nothing recurses. The handler can also run when header texts are set, before any row exists; with no rows the loop does nothing.

The entries only count while the allotted option is checked. With plain input selected, `CheckRanges` returns true and `GetRanges` returns an empty list, so a forgotten half-filled row does not block someone who changed their mind. The typed values stay in the disabled grid and are there again if the user switches back. `GetRanges` does not drop faulty rows silently while the option is checked; it returns them as typed, and the owner is expected to ask `CheckRanges` first.

Sorting is the last loose end. The start and end columns do not set a sort mode, and a text column sorts automatically when its header is clicked. That would shuffle the labels out of the order the owner gave. I make both columns not sortable, so the returned order is always the supplied one. The page still ends the wizard sequence as before, and since I do not know of a hook for blocking the finish, calling `CheckRanges` at that point is left to the owner.

A test should pin the comparison and the marks: 9 to 10 accepted, 200 to 100 refused, 100 to 100 accepted, 100 to 199 beside 199 to 250 refused, and a start without an end refused. It should also call `SetLabels` twice with one label kept and check that only that label retains its values, and confirm that plain input gives an empty list and a true check even with a faulty row in the grid.

@@ -3,6 +3,8 @@
  * wizard. Two radio buttons share the page, so checking one unchecks the other. The
  * label/start/end grid starts disabled and is enabled only while the allotted option is checked.
  * IsNextPage returns false in every state, so no further page follows from here.
+ * The owner supplies the rows through SetLabels and reads the entries with GetRanges once
+ * CheckRanges returns true. Faulty entries are marked in the grid but never block the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private Label _lblAllottedInformation;
         /// <summary>
         /// Rows hold a label plus start and end values; the label column is read-only, so only the
-        /// start and end cells can be edited.
+        /// start and end cells can be edited. There is one row per label given to SetLabels, in
+        /// that order.
         /// </summary>
         private DataGridView _dgrdLabels;
         private DataGridViewTextBoxColumn _dgrdclmLabel;
@@ -57,6 +60,151 @@
         }
         #endregion
 
+        #region バーコード割振り範囲
+        /// <summary>
+        /// The start and end values entered for one label; both bounds are inclusive.
+        /// </summary>
+        public class BarcodeRange {
+            private readonly string _labelText;
+            private readonly string _start;
+            private readonly string _end;
+
+            internal BarcodeRange(string labelText, string start, string end) {
+                _labelText = labelText;
+                _start = start;
+                _end = end;
+            }
+
+            public string LabelText { get { return _labelText; } }
+            public string Start { get { return _start; } }
+            public string End { get { return _end; } }
+
+            internal bool IsEmpty { get { return _start == "" && _end == ""; } }
+
+            internal bool IsUsable {
+                get { return _start != "" && _end != "" && CompareValues(_start, _end) <= 0; }
+            }
+
+            internal bool Overlaps(BarcodeRange other) {
+                return IsUsable && other.IsUsable
+                    && CompareValues(_start, other._end) <= 0
+                    && CompareValues(other._start, _end) <= 0;
+            }
+
+            /// <summary>
+            /// Shorter values come first, so 9 precedes 10 while leading zeros and letters still count.
+            /// </summary>
+            private static int CompareValues(string left, string right) {
+                if (left.Length != right.Length) {
+                    return left.Length.CompareTo(right.Length);
+                }
+                return string.CompareOrdinal(left, right);
+            }
+        }
+
+        /// <summary>
+        /// True while the user wants to finish with allotted barcode values.
+        /// </summary>
+        public bool IsAllotted {
+            get { return _rbtAllotted.Checked; }
+        }
+
+        /// <summary>
+        /// Shows one row per label. The labels must be distinct; a label that was already shown
+        /// keeps the values entered for it.
+        /// </summary>
+        public void SetLabels(IEnumerable<string> labels) {
+            _dgrdLabels.EndEdit();
+            Dictionary<string, BarcodeRange> entered = new Dictionary<string, BarcodeRange>();
+            foreach (DataGridViewRow row in _dgrdLabels.Rows) {
+                BarcodeRange old = ReadRange(row);
+                entered[old.LabelText] = old;
+            }
+
+            _dgrdLabels.Rows.Clear();
+            foreach (string label in labels) {
+                BarcodeRange range;
+                if (!entered.TryGetValue(label, out range)) {
+                    range = new BarcodeRange(label, "", "");
+                }
+                _dgrdLabels.Rows.Add(range.LabelText, range.Start, range.End);
+            }
+            MarkRanges();
+        }
+
+        /// <summary>
+        /// Returns false if the allotted option is checked and any row is marked as faulty.
+        /// </summary>
+        public bool CheckRanges() {
+            _dgrdLabels.EndEdit();
+            return !IsAllotted || MarkRanges();
+        }
+
+        /// <summary>
+        /// Returns the rows as entered, without the blank ones. The list is empty while plain input
+        /// is chosen. Faulty rows are included, so call CheckRanges first.
+        /// </summary>
+        public List<BarcodeRange> GetRanges() {
+            _dgrdLabels.EndEdit();
+            List<BarcodeRange> ranges = new List<BarcodeRange>();
+            if (IsAllotted) {
+                foreach (DataGridViewRow row in _dgrdLabels.Rows) {
+                    BarcodeRange range = ReadRange(row);
+                    if (!range.IsEmpty) {
+                        ranges.Add(range);
+                    }
+                }
+            }
+            return ranges;
+        }
+
+        private BarcodeRange ReadRange(DataGridViewRow row) {
+            return new BarcodeRange(
+                Convert.ToString(row.Cells[_dgrdclmLabel.Index].Value),
+                Convert.ToString(row.Cells[_dgrdclmStart.Index].Value).Trim(),
+                Convert.ToString(row.Cells[_dgrdclmEnd.Index].Value).Trim());
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of every row, since one change can affect other rows.
+        /// </summary>
+        private bool MarkRanges() {
+            List<BarcodeRange> ranges = new List<BarcodeRange>();
+            foreach (DataGridViewRow row in _dgrdLabels.Rows) {
+                ranges.Add(ReadRange(row));
+            }
+
+            bool valid = true;
+            for (int i = 0; i < ranges.Count; i++) {
+                BarcodeRange range = ranges[i];
+                string startError = "";
+                string endError = "";
+                if (range.Start == "" && range.End != "") {
+                    startError = _dgrdclmStart.HeaderText + ": ?";
+                } else if (range.Start != "" && range.End == "") {
+                    endError = _dgrdclmEnd.HeaderText + ": ?";
+                } else if (!range.IsEmpty && !range.IsUsable) {
+                    endError = _dgrdclmStart.HeaderText + " > " + _dgrdclmEnd.HeaderText;
+                } else {
+                    foreach (BarcodeRange other in ranges) {
+                        if (other != range && range.Overlaps(other)) {
+                            startError = other.LabelText + ": " + other.Start + " - " + other.End;
+                            break;
+                        }
+                    }
+                }
+
+                DataGridViewCellCollection cells = _dgrdLabels.Rows[i].Cells;
+                cells[_dgrdclmStart.Index].ErrorText = startError;
+                cells[_dgrdclmEnd.Index].ErrorText = endError;
+                if (startError != "" || endError != "") {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+        #endregion
+
         #region デフォルトコンストラクタ(Windowsフォーム デザイナ用コンストラクタ)
         /// <summary>
         /// デフォルトコンストラクタ
@@ -78,6 +226,10 @@
         /// </summary>
         private void _rbtAllotted_CheckedChanged(object sender, EventArgs e) {
             _dgrdLabels.Enabled = _rbtAllotted.Checked;
+        }
+
+        private void _dgrdLabels_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            MarkRanges();
         }
 
         #endregion
@@ -134,6 +286,8 @@
             // 
             // _dgrdLabels
             // 
+            this._dgrdLabels.AllowUserToAddRows = false;
+            this._dgrdLabels.AllowUserToDeleteRows = false;
             this._dgrdLabels.BackgroundColor = System.Drawing.Color.White;
             this._dgrdLabels.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this._dgrdLabels.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -147,6 +301,7 @@
             this._dgrdLabels.RowTemplate.Height = 21;
             this._dgrdLabels.Size = new System.Drawing.Size(345, 127);
             this._dgrdLabels.TabIndex = 5;
+            this._dgrdLabels.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._dgrdLabels_CellValueChanged);
             // 
             // _dgrdclmLabel
             // 
@@ -160,12 +315,14 @@
             // 
             this._dgrdclmStart.HeaderText = "Column1";
             this._dgrdclmStart.Name = "_dgrdclmStart";
+            this._dgrdclmStart.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this._dgrdclmStart.Width = 110;
             // 
             // _dgrdclmEnd
             // 
             this._dgrdclmEnd.HeaderText = "Column1";
             this._dgrdclmEnd.Name = "_dgrdclmEnd";
+            this._dgrdclmEnd.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this._dgrdclmEnd.Width = 110;
             // 
             // _rbtInput
